Pulled project tables are always placed in one column beside the drawing, each under the last. A project with many tables, or one long table such as a parcel list, therefore runs far below the drawing as a single tall strip that is awkward to plot. The table block should be able to stay within the drawing's height. When the next table would pass that height, it should start a new column to the right. A table taller than the limit should be cut into pieces, and each later piece should carry the title marked as a continuation. Placement for callers that set no limit must not change.

Today `Stack` takes a top-left point and a sequence of grids and walks straight down. Each grid's top is recorded, then `top` drops by the grid's `Height` plus a gap of three text heights. The x coordinate is always `topLeft[0]`. Nothing bounds how far down this goes. `Layout` sets `Height = rh * (cells.Count + 1)`, one row per cell row plus one for the title, with `rh = 2 * h`, so height grows linearly with row count. `TablesAt` starts the block right of the bounding box and level with its top, `bbox[3]`, so the top lines up with the drawing. The bottom is wherever the last row ends. The drawing import places the tables this way: `TablesAt` (or a point it already has), then layout, then `Stack`.

Take h = 1 and two tables, one with 25 rows and one with 4. Layout gives heights 52 and 10. Stack puts the first at the starting top T and the second at T − 55. The block ends at T − 65 even if the drawing is only 30 units tall. There is no way to ask for anything else.

The wanted behaviour is a height limit with two parts. First, whole tables wrap into a new column when the next one would overrun the column. Second, a single table taller than the limit is split, because wrapping alone cannot help a table that is too tall on its own. These two belong together: with only wrapping, the 52-unit table still hangs 22 units below a 30-unit drawing.

For wrapping, I give `Stack` an optional `maxHeight` that defaults to 0, meaning no limit. The existing three-argument calls compile unchanged and, with the limit off, the loop never moves `left` off `topLeft[0]`. They get exactly the corners they get today. With a positive limit, before placing a grid I check whether the column's used height, `topLeft[1] - top`, plus this grid's `Height` exceeds `maxHeight`. If it does, the next column starts four text heights past the widest grid placed in the current column, back at `topLeft[1]`. Four text heights matches the gap `TablesAt` already leaves between the drawing and the tables, so the columns are spaced like the block is spaced from the drawing.

The used height includes the trailing three-h gap after the previous grid. That is right, because that gap would sit between the previous grid and this one. A grid that is first in its column is always placed there even if it is taller than the limit. Otherwise a too-tall grid would push every following grid into an endless run of new columns, or the loop would need to refuse it. I track that with a `fresh` flag rather than comparing `top` to the start, which would depend on heights being positive.

Walking the same example with `maxHeight` 30: the first grid (after splitting, see below) fits. For a grid of height 24 followed by one of height 10, the second would need 27 + 10 = 37, which is over 30. It goes to a new column at the start x plus the first grid's width plus 4, at top T.

Column width needs the total width of a grid. `Grid` carries `Widths` per column but no total. I add a `Width` property that sums them, computed on read so nothing that builds grids has to fill in another field. `Stack` only reads it when a limit is set. A grid built somewhere with `Widths` left null therefore still stacks without a limit exactly as before, instead of throwing on a sum nobody needed.

For splitting, I add a function that takes a grid and the limit. The number of data rows per piece is `floor(maxHeight / RowHeight) - 1`, leaving one row for the title, which mirrors the `+ 1` in `Layout`'s height. If that count is below one, the limit is too low for a title and a single row and the grid comes back whole. The same happens if the limit is 0 or less, or the row height is not positive (which also avoids dividing by zero). A grid that already fits also comes back whole, as the only element. `Cells.Count <= per` means `Height <= RowHeight * (per + 1) <= maxHeight`, so that test is exact.

The pieces share the original `Widths` array and `RowHeight`, so their columns line up and they read as one table cut in places rather than as unrelated tables. Each piece's `Height` is recomputed with the same formula `Layout` uses. The first piece keeps the title. Later pieces get the title followed by a continuation mark in Hebrew, and just the mark when the title is empty, so nothing shows a stray leading space. I keep the mark as a private constant beside `Grid` rather than repeating the literal.

For the 25-row table with h = 1 and limit 30: rows per piece is 15 − 1 = 14. It splits into 14 rows (height 30) and 11 rows (height 24). Stacked with the limit, the 30-unit piece fills the first column. The second would need 33 + 24, so it goes to column two. The 10-unit table then needs 27 + 10 = 37 and goes to column three. Today the same input is one column 65 units tall.

Callers need a sensible limit, and the natural one is the drawing's own height. `TablesAt` reads `bbox[2]` as the right edge and `bbox[3]` as the top, so `bbox[1]` is probably the bottom and the height is `bbox[3] - bbox[1]`. I add a helper that returns that height, but never less than twenty text heights, which is ten rows at `rh = 2h`. Without that floor, a very flat drawing such as a long road strip would shred every table into one- or two-row pieces. Without a box it returns 0, meaning no limit, which fits `TablesAt` falling back to a fixed point in that case.

I also add one entry point that does layout, splitting and stacking together. It takes the tables, the box, the fallback point and h, and returns each grid paired with its top-left corner. The import can opt in with one call. It skips any null from `Layout` with `OfType<Grid>()`, because `Layout` is declared to return a nullable grid. I leave the existing import path alone: it calls `Stack` without a limit and keeps its placement, which is what the task asks.

I considered shrinking the text height so everything fits in one column. That changes legibility and conflicts with the table scale chosen by the caller. I also considered putting the limit inside `Layout`. That would change its single-grid return, which the import relies on. Splitting as a separate step on a finished grid keeps `Layout` untouched.

A test should pin several things. Without a limit, `Stack` gives the same corners as before, all at `topLeft[0]`. The 14/11 split for 25 rows at limit 30 and h = 1. Continuation titles on the second piece only. A limit below two row heights keeping the grid whole. The wrap x being start plus widest width plus 4h. A lone over-tall grid staying in its own column. The box height floor of 20h.

@@ -140,13 +140,37 @@
     return new Grid { Title = AcadNames.DrawnText(t.Title, t.TitleAcad) ?? "", Cells = cells, Widths = widths, RowHeight = rh, Height = rh * (cells.Count + 1) };
   }
 
+  /// <summary>Cuts a grid taller than maxHeight into pieces that each fit, keeping its column widths and
+  /// row height so the pieces read as one table; every piece after the first carries the title marked as
+  /// a continuation. A limit of 0 or less, or one too low for a title and a single row, keeps it whole.</summary>
+  public static List<Grid> Split(Grid g, double maxHeight) {
+    int per = maxHeight > 0 && g.RowHeight > 0 ? (int)Math.Floor(maxHeight / g.RowHeight) - 1 : 0;
+    if (per < 1 || g.Cells.Count <= per) return new List<Grid> { g };
+    var parts = new List<Grid>();
+    for (int i = 0; i < g.Cells.Count; i += per) {
+      var cells = g.Cells.Skip(i).Take(per).ToList();
+      parts.Add(new Grid { Title = i == 0 ? g.Title : string.IsNullOrEmpty(g.Title) ? Continued.Trim() : g.Title + Continued,
+        Cells = cells, Widths = g.Widths, RowHeight = g.RowHeight, Height = g.RowHeight * (cells.Count + 1) });
+    }
+    return parts;
+  }
+
   /// <summary>Top-left corners of vertically stacked grids: consecutive tables must not touch. A gap of
-  /// three text heights keeps them apart.</summary>
-  public static List<double[]> Stack(double[] topLeft, IEnumerable<Grid> grids, double h)
+  /// three text heights keeps them apart. With a positive maxHeight, a grid that would run the column past
+  /// it starts a new column to the right, four text heights past the widest grid of the one before; a grid
+  /// alone in its column stays there even if it is taller (split it first).</summary>
+  public static List<double[]> Stack(double[] topLeft, IEnumerable<Grid> grids, double h, double maxHeight = 0)
   {
     var tops = new List<double[]>();
-    double top = topLeft[1];
-    foreach (var g in grids) { tops.Add(new[] { topLeft[0], top }); top -= g.Height + 3 * h; }
+    double left = topLeft[0], top = topLeft[1], colWidth = 0;
+    bool fresh = true;
+    foreach (var g in grids) {
+      if (maxHeight > 0 && !fresh && topLeft[1] - top + g.Height > maxHeight) {
+        left += colWidth + 4 * h; top = topLeft[1]; colWidth = 0;
+      }
+      tops.Add(new[] { left, top }); top -= g.Height + 3 * h; fresh = false;
+      if (maxHeight > 0) colWidth = Math.Max(colWidth, g.Width);
+    }
     return tops;
   }
 
@@ -155,5 +179,24 @@
   public static double[] TablesAt(double[]? bbox, double[] fallback, double h) =>
     bbox == null ? fallback : new[] { bbox[2] + 4 * h, bbox[3] };
 
-  public sealed class Grid { public string? Title; public List<List<string>> Cells = null!; public double[] Widths = null!; public double RowHeight, Height; }
+  /// <summary>How far down the tables may run before wrapping: the height of the bounding box, but never
+  /// less than ten rows' worth so a flat drawing does not shred every table; 0 (no limit) without a box.</summary>
+  public static double TablesHeight(double[]? bbox, double h) =>
+    bbox == null ? 0 : Math.Max(bbox[3] - bbox[1], 20 * h);
+
+  /// <summary>Lays out the tables, splits any too tall for the column and places the pieces beside the
+  /// drawing, so the whole block stays within the drawing's height instead of running far below it.</summary>
+  public static List<(Grid Grid, double[] TopLeft)> Arrange(IEnumerable<PullTable> tables, double[]? bbox, double[] fallback, double h) {
+    double max = TablesHeight(bbox, h);
+    var grids = tables.Select(t => Layout(t, h)).OfType<Grid>().SelectMany(g => Split(g, max)).ToList();
+    var tops = Stack(TablesAt(bbox, fallback, h), grids, h, max);
+    return grids.Zip(tops, (g, p) => (g, p)).ToList();
+  }
+
+  /// <summary>Appended to the title of every piece of a split table after the first.</summary>
+  const string Continued = " (המשך)";
+
+  public sealed class Grid { public string? Title; public List<List<string>> Cells = null!; public double[] Widths = null!; public double RowHeight, Height;
+    /// <summary>Total width across all columns.</summary>
+    public double Width => Widths.Sum(); }
 }
